Several messages here carry two or three tokens: the page-move caption, the file-save error, the recognition start error, the progress line and the cancel confirmation. Today every caller has to know each token's exact spelling and replace them one after another. A misspelt token stays in the text the user reads, and a file name or error message that happens to contain a later token gets rewritten. Callers should be able to obtain each of these messages complete from its values alone, with every value appearing exactly as given. The existing texts and their tokens must stay as they are.

The messages in question are plain const strings with bare words standing where values belong. cCaptionMoveForm holds PageNum and AllPages, cErrorCreateFile holds FileName and MessageTest, cRecognizeSystemError holds RecognizeSystem and MessageText, cCountFinishedDoc holds CountFinished and AllCount, and cConfirmCancelMessageDocOperForm holds OperName1, CountDocument and OperName2. The class offers only the template for each, so turning it into something a user can read is left entirely to the calling code.

That has two costs. The first is spelling. The save error uses MessageTest while the recognition error uses MessageText, and a caller who mixes them up gets no compile error and no exception: string.Replace finds nothing and returns the text with the token still in it. Both are error messages, so the slip only shows when something else has already gone wrong.

The second cost comes from chaining. Each Replace searches the whole string again, including whatever the previous call has just inserted. Take cErrorCreateFile with the file name "MessageTest.tif" and the message "Диск заполнен". Replacing FileName first and MessageTest second gives "Ошибка сохранения документа Диск заполнен.tif. Диск заполнен", and the real file name is lost. Swapping the order only moves the problem: a message containing the word FileName, which is believable in an English system error, then has the file name written into it.

I want the class that owns the tokens to fill them as well. Each of the five messages gets a small public method right beside its constant, taking the values as typed parameters. Page numbers and document counts are int, names and error messages are string. The token spellings are then written once, next to the text they have to match, and a caller can no longer misspell them.

Switching the constants to numbered placeholders for string.Format would be the obvious alternative, since the header comment says a few messages already work that way. It would break existing code, though. The progress dialog fills cCountFinishedDoc by replacing CountFinished and AllCount by name, and with numbered placeholders those calls would quietly do nothing. The constants therefore keep their text and tokens, and the methods are an addition that callers can take up when it suits them.

Inside the methods I don't want another chain of Replace calls, because that would carry the second cost along. A shared private helper walks the template once from left to right. At each position it checks whether one of the tokens starts there, using an ordinal comparison. If so, it appends the value and jumps past the token; otherwise it copies one character. Inserted values go only to the result and are never searched, so the order in which tokens are listed has no effect on the values. For the file above the new text is "Ошибка сохранения документа MessageTest.tif. Диск заполнен".

A few edges deserve a look. No token in any of these messages is the beginning of another one in the same message, so taking the first match is safe. Near the end of the template the comparison may have fewer characters left than the token is long; string.CompareOrdinal then reports a difference and does not throw, so the tail is copied as it stands. A null value adds nothing, because StringBuilder.Append ignores a null string, and that agrees with string.Replace, which treats a null replacement as removal.

The cancel confirmation has the most tokens, so I keep its parameters in reading order: the first operation name, the count, the second operation name. With "распознано", 7 and "распознавание" it yields "Не распознано документов: 7. Вы действительно хотите отменить распознавание?". The method inserts the names exactly as passed and does not touch their case. Lowering the case silently would go against the idea that values come through untouched, so a caller who needs a lowercase word passes one.

Two comments need attention. The one on cRecognizeSystemError says each token is replaced separately, which is no longer the whole story once a method fills both, so it should point there. The header describes how callers substitute tokens and then says "these are const fields"; it should mention the methods and make clear that the remark about values being copied into other assemblies applies to the texts. StringBuilder also needs the System.Text import, which goes between the header and the namespace.

Tests should pin the finished text of all five messages, for instance 3 and 10 giving "Обработано документов 3 из 10", and 2 and 5 giving "Перемещение страницы 2 из 5". The most valuable cases pass a value that is itself a token of the same message, in both directions for the save error, and check that it survives. One more case should confirm that replacing the tokens by hand in cCountFinishedDoc still gives the same result as before, since existing code relies on that.

@@ -3,9 +3,12 @@
  * questions and error messages, help and log file names, and about-box details. Messages use two
  * substitution styles. Most carry a literal token such as FileName, N, ProfileName or PageNum that
  * a caller swaps for a real value, while a few use a {0} placeholder meant for string.Format.
- * Because these are const fields, their values are copied into each assembly that references them,
- * so a change takes effect there only after that assembly is rebuilt.
+ * Messages with several tokens also have a Fill method, which puts all the values in at once.
+ * The texts are const fields, so their values are copied into each assembly that references them,
+ * and a change takes effect there only after that assembly is rebuilt.
  */
+using System.Text;
+
 namespace GarroTor
 {
     public static class StringConsts
@@ -149,6 +152,11 @@
 
         public const string cCaptionMoveForm = "Перемещение страницы PageNum из AllPages";
 
+        public static string FillCaptionMoveForm(int pageNum, int allPages)
+        {
+            return FillTokens(cCaptionMoveForm, "PageNum", pageNum.ToString(), "AllPages", allPages.ToString());
+        }
+
         public const string cConfirmBeforeRecognize = "Документ содержит несохраненные изменения. Для продолжения сохраните документ";
         //Форма сканирование и распознавания документов
 
@@ -196,14 +204,29 @@
         /// </summary>
         public const string cErrorCreateWorkDirectory = "Ошибка сохранения документа. Невозможно создать рабочий каталог FilePath. Рекомендовано: задайте в настройке «Рабочий каталог» другую папку.";
         public const string cErrorCreateFile = "Ошибка сохранения документа FileName. MessageTest";
+
+        /// <summary>
+        /// Fills cErrorCreateFile. The token for the message is spelled MessageTest in this text.
+        /// </summary>
+        public static string FillErrorCreateFile(string fileName, string message)
+        {
+            return FillTokens(cErrorCreateFile, "FileName", fileName, "MessageTest", message);
+        }
+
         public const string cFineReader40 = "FineReader 4.0";
         public const string cFineReader60 = "FineReader 6.0 Scripting Edition";
         public const string cFineReader70 = "FineReader 7.0 Scripting Edition";
         public const string cFineReader90 = "FineReader Engine 9.0";
         /// <summary>
-        /// Holds two tokens, RecognizeSystem and MessageText, and each is replaced separately.
+        /// Holds two tokens, RecognizeSystem and MessageText; FillRecognizeSystemError fills both.
         /// </summary>
         public const string cRecognizeSystemError = "Ошибка запуска системы распознавания RecognizeSystem. MessageText";
+
+        public static string FillRecognizeSystemError(string recognizeSystem, string message)
+        {
+            return FillTokens(cRecognizeSystemError, "RecognizeSystem", recognizeSystem, "MessageText", message);
+        }
+
         public const string cCaptionMaxFileSizeLimit = "Размер файла документа FileName превышает максимально допустимый размер. Продолжить экспорт?";
         /// <summary>
         /// Error prompts come in Many and One forms: the Many text asks whether to go on with the
@@ -276,6 +299,12 @@
         /// "Обработано документов 3 из 10".
         /// </summary>
         public const string cCountFinishedDoc = "Обработано документов CountFinished из AllCount";
+
+        public static string FillCountFinishedDoc(int countFinished, int allCount)
+        {
+            return FillTokens(cCountFinishedDoc, "CountFinished", countFinished.ToString(), "AllCount", allCount.ToString());
+        }
+
         //сообщения справок о прогрессе
         public const string cCaptionDocOperFormExport = "Экспорт документов в систему TalbeVia";
         public const string cCaptionDocOperFormRecognize = "Распознавание документов";
@@ -302,6 +331,37 @@
         /// takes the number of documents not yet processed.
         /// </summary>
         public const string cConfirmCancelMessageDocOperForm = "Не OperName1 документов: CountDocument. Вы действительно хотите отменить OperName2?";
+
+        public static string FillConfirmCancelMessageDocOperForm(string operName1, int countDocument, string operName2)
+        {
+            return FillTokens(cConfirmCancelMessageDocOperForm, "OperName1", operName1, "CountDocument", countDocument.ToString(), "OperName2", operName2);
+        }
+
+        /// <summary>
+        /// Replaces tokens in one pass over the template, so an inserted value is never searched
+        /// for further tokens. The array holds each token followed by its value.
+        /// </summary>
+        private static string FillTokens(string template, params string[] tokensAndValues)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int i = 0;
+                while (i < tokensAndValues.Length
+                    && string.CompareOrdinal(template, pos, tokensAndValues[i], 0, tokensAndValues[i].Length) != 0)
+                    i += 2;
+                if (i < tokensAndValues.Length)
+                {
+                    result.Append(tokensAndValues[i + 1]);
+                    pos += tokensAndValues[i].Length;
+                }
+                else
+                    result.Append(template[pos++]);
+            }
+            return result.ToString();
+        }
+
         public const string cConfirm = "Подтверждение";
         public const string cCaptionChageProfile = "Выбор профиля";
         public const string cChooseProfilelbl = "Укажите имя профиля";
